Scanning the DLC folders again can silently change what is selected. The selected DLC, the selected level and the main DLC are remembered only as positions, so when a folder appears or disappears between scans the same number can point at a different DLC or level, or at nothing. A rescan should keep pointing at the same folders by name, and a selection whose folder is gone should become unselected (-1). A scan that fails partway should also leave the previous list and selection usable instead of a half-filled list.

GetAllDLCs begins by assigning a fresh empty list to dlcs and then fills it from the folders on disk. It never touches currentDLC, currentLevel or mainDLCIndex. Those three are plain integers that only mean something relative to the list they were chosen from, and after a rescan that list no longer exists. If the folders are exactly as before, the numbers still fit. If anything has moved, they refer to whatever now sits in that position.

This matters because rescanning is routine. The custom inspector for this component calls GetAllDLCs and then compares each index with currentDLC to draw its picker, and the mission menu rescans before calling LoadMainDlc. Somebody adding a level folder while working on a DLC is an ordinary situation, and LoadLevel then reads dlcs[currentDLC].levels[currentLevel] with no way to know that the position has changed its meaning.

A concrete case: the list holds Campaign with Level01, Level02 and Level03, followed by Extra. Campaign and Level02 are selected, so currentDLC is 0 and currentLevel is 1. Now a folder named Arctic appears and the directory listing returns it first. Under the present lines currentDLC stays 0, which is now Arctic, and currentLevel stays 1, which is Arctic's second level if it has one. With the new lines currentDLC becomes 1 and currentLevel stays 1, still Campaign and Level02. If a Level01b folder has also been added to Campaign, the level index becomes 2, because the sorted order puts that folder before Level02.

The other case is removal. With Campaign and Extra in the list and Extra selected, currentDLC is 1. Delete Extra and rescan, and today currentDLC is still 1 against a list of one entry, so LoadLevel would fail with an out-of-range index. In the new version currentDLC and currentLevel both become -1, the value the inspector already tests for before it draws the level grid or offers to load.

The folder name is the right thing to follow. It is already the id of every DLC and every level, it is what LoadLevel hands over, and within one parent folder it is unique. The full path would work on one machine, but dlcs is a public list of serializable objects, so it can be saved with the scene and compared later with a scan made from a different install location. Names survive that and paths do not.

I considered replacing the integer fields with stored ids, which would remove the problem at its root. However, other code reads and writes currentDLC, currentLevel and mainDLCIndex directly as numbers, so they have to remain public indexes. Translating them at the single point where the list is replaced gives the same benefit without asking anything of those callers. Sorting the DLC folders is no substitute either: it would make the order predictable, but an inserted folder would still shift everything after it.

To translate, I need the old list and the new one side by side, so the scan fills a local list, scanned, and hands it to ReplaceDLCs at the end. That also settles the failure case. Directory.GetDirectories throws when a DLC folder has no Levels folder, and at that moment dlcs already contains every DLC but only some of their levels. With the local list the same exception still reaches the caller, but dlcs and the three indexes keep their earlier values. I am deliberately not skipping such folders, because whether an incomplete DLC should be tolerated is a separate decision.

ReplaceDLCs keeps a reference to the previous list and the previous currentDLC before it swaps. The order is important: the level's name can only be looked up through the old DLC position, so overwriting currentDLC first without remembering it would read the wrong DLC. FollowDLC does the shared work for the main and the current index, and IndexOfLevel on the DLC class does the equivalent for levels.

An index that matches nothing in the old list needs care. On a first scan dlcs may be empty while currentDLC has been set to 0 in the inspector. No name is known for that 0, so there is nothing to follow, and resetting it would discard a value that survives today. FollowDLC therefore returns such an index unchanged, and the level index is left alone too. The same goes for a currentLevel that is -1 or beyond the old DLC's level count: it passes through as it is when the DLC itself is still there.

When the current DLC has disappeared, I clear the level along with it. A level position without its DLC is meaningless, and keeping it would let the number attach itself to whichever DLC is chosen next. A small consequence is that if LoadMainDlc then selects Campaign, the level is unselected, where before it carried over a number chosen in another DLC.

One difference can reach a caller that never looks at the selection. The data uploader goes through dlcs[mainDLCIndex] without checking it. If Campaign disappears after having been found, mainDLCIndex now becomes -1, so that access fails where it might have quietly worked on another DLC's levels under the campaign's role. I prefer the clear failure. Once LoadMainDlc has found Campaign, and as long as Campaign exists, the index is always right after a rescan, even before LoadMainDlc runs again.

LoadMainDlc itself can stay as it is, since assigning the position of Campaign from the new list is still correct. Its comment cannot: it says both indexes stay at -1 when Campaign is missing, whereas they now hold whatever the scan left, and currentDLC may well be a followed selection of another DLC. The header comment should also state the rescan rule, because it is where the meaning of the indexes is explained.

Tests can work against a temporary folder tree beneath the streaming assets path, with dlcFolder pointing at it. They should pin down an unchanged rescan giving identical indexes, a DLC and a level inserted ahead of the selection, a selected level removed while its DLC remains, and a selected DLC removed. Two more are worth having: an empty initial list with currentDLC preset to 0, and a rescan after adding a DLC without a Levels folder, which should throw and leave the previous list object and all three indexes in place.

@@ -3,7 +3,8 @@
  * as the main and current DLC, and loads a chosen level. Loading writes the level's ids into
  * LevelName and then opens a loading scene. currentDLC and currentLevel are indexes into dlcs and
  * that DLC's levels; they are set by LoadMainDlc or by an external picker, and LoadLevel needs
- * both to be valid.
+ * both to be valid. A rescan moves these indexes with the folders they stood for; when such a
+ * folder is gone, its index becomes -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
             path = _path;
         }
 
+        // Position of the level folder with this name, or -1 when the DLC has no such level.
+        public int IndexOfLevel(string levelId)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].id == levelId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [System.Serializable]
         public class DLCLevelInfo
         {
@@ -58,27 +72,31 @@
 
     public void GetAllDLCs()
     {
-        dlcs = new List<DLC>();
+        // The new list only takes over once every folder has been read, so a scan that throws
+        // leaves the previous list and selection as they were.
+        List<DLC> scanned = new List<DLC>();
         string path = Path.Combine(Application.streamingAssetsPath, dlcFolder);
         // Each subfolder becomes one DLC whose id is its folder name; each one must contain a
         // Levels folder, or GetDirectories throws.
         string[] dir = Directory.GetDirectories(path);
         for (int i = 0; i<dir.Length; i++)
         {
-            dlcs.Add(new DLC(Path.GetFileName(dir[i]), dir[i]));
+            scanned.Add(new DLC(Path.GetFileName(dir[i]), dir[i]));
         }
 
-        for (int i = 0; i < dlcs.Count; i++)
+        for (int i = 0; i < scanned.Count; i++)
         {
-            var levelPaths = Directory.GetDirectories(Path.Combine(dlcs[i].path, "Levels"));
+            var levelPaths = Directory.GetDirectories(Path.Combine(scanned[i].path, "Levels"));
             // Sorting makes level indexes follow folder-name string order; for example, "Level10"
             // comes before "Level2".
             System.Array.Sort(levelPaths);
             for (int j = 0; j < levelPaths.Length; j++)
             {
-               dlcs[i].levels.Add(new DLC.DLCLevelInfo(Path.GetFileName(levelPaths[j]), levelPaths[j]));
+               scanned[i].levels.Add(new DLC.DLCLevelInfo(Path.GetFileName(levelPaths[j]), levelPaths[j]));
             }
         }
+
+        ReplaceDLCs(scanned);
     }
 
     public void LoadMainDlc()
@@ -87,13 +105,63 @@
         {
             if(dlcs[i].id == "Campaign")
             {
-                // If no folder is named Campaign, both indexes stay at -1; if several were, the
-                // last one found would win.
+                // If no folder is named Campaign, both indexes keep what the last scan left them;
+                // if several were, the last one found would win.
                 currentDLC = i;
                 mainDLCIndex = i;
                 LevelName.Instance.dlcName = "Campaign";
             }
         }
+    }
+
+    // Puts a finished scan in place of dlcs and moves each index to the folder it stood for. An
+    // index that stood for no folder in the old list is left alone.
+    void ReplaceDLCs(List<DLC> scanned)
+    {
+        List<DLC> previous = dlcs;
+        int previousDLC = currentDLC;
+        dlcs = scanned;
+
+        mainDLCIndex = FollowDLC(previous, mainDLCIndex);
+        currentDLC = FollowDLC(previous, currentDLC);
+        if (previousDLC < 0 || previousDLC >= previous.Count)
+        {
+            return;
+        }
+        if (currentDLC == -1)
+        {
+            // The selected DLC is gone, so its level index means nothing any more.
+            currentLevel = -1;
+            return;
+        }
+        List<DLC.DLCLevelInfo> previousLevels = previous[previousDLC].levels;
+        if (currentLevel > -1 && currentLevel < previousLevels.Count)
+        {
+            currentLevel = dlcs[currentDLC].IndexOfLevel(previousLevels[currentLevel].id);
+        }
+    }
+
+    // Translates an index into the previous list to the same folder's index in dlcs.
+    int FollowDLC(List<DLC> previous, int index)
+    {
+        if (index < 0 || index >= previous.Count)
+        {
+            return index;
+        }
+        return IndexOfDLC(previous[index].id);
+    }
+
+    // Position in dlcs of the DLC folder with this name, or -1 when there is none.
+    int IndexOfDLC(string dlcId)
+    {
+        for (int i = 0; i < dlcs.Count; i++)
+        {
+            if (dlcs[i].id == dlcId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void LoadLevel()
